The chip store window always comes back on the issp 0 list. A player who is browsing the issp 1 entries, steps over to the chip window and returns has to press the toggle again, and a toggle pressed before the store answer arrives is undone by that answer. The window should reopen on the list used last in this session, and other screens should be able to ask for issp 0 or 1 when they open it. If the store has nothing for that list, the window should show issp 0. A first opening stays on issp 0.

The window has one piece of state that matters here, indexSsp, the issp filter for the list. The toggles change it, and the handler for mv_get_card_chip_store_succ sets it back to 0 before it builds the list. OnShow sends the request that leads to that notification, so every opening ends on issp 0 whatever the player had chosen before.

The cost is easiest to see through onChipClick, which switches to UI/Chip/MyChipWin. A player comparing issp 1 entries with the chips already owned will go back and forth between the two windows, and each return probably runs OnShow again. Each time the answer arrives, the list jumps to issp 0 and m_btn_taoka has to be pressed once more.

The same reset also overrides a choice made while the request is still open. Pressing m_btn_taoka before the answer sets indexSsp to 1 and rebuilds the list. Then the notification arrives, hides m_btn_suipian, shows m_btn_taoka and puts the filter back to 0. The press is lost without any sign of why.

Dropping the assignment of 0 is the core of the fix, but it is not enough. An instance field survives only as long as the component does, and whether the window manager keeps or destroys a window after a switch still has to be checked. I make indexSsp static so the answer to that question does not matter. It starts at 0, so the first opening of a session behaves as it does now. I don't write it to saved preferences, because a tab choice is not worth carrying across restarts.

For other screens, the natural channel is the data argument of OnShow, which the window takes and ignores today. The popup calls in this class already pass a vo alongside the window name, so handing a window its starting value fits how the program works. A boxed int of 0 or 1 selects the list. Anything else, null included, leaves the remembered filter alone. The one thing a present caller could notice is an int 0 or 1 that is passed now and has no effect; that seems unlikely, but it is worth a search before merging.

The button state is the part that would go wrong most easily. Today the two buttons are set in three places, each with its own pair of SetActive calls, and each pair is tied to one literal filter value. Once the notification can land on either value, a fixed pair there is wrong. I derive both buttons from indexSsp in refreshSspButtons, so the button for the current filter is hidden and the other one is visible, and all paths go through that one method.

OnShow has to call it as well. Suppose the remembered filter is 1 and the window comes up on a fresh instance, with the buttons in whatever state the prefab gives them. If m_btn_taoka is the visible one, pressing it before the answer does nothing, because the filter is already 1, and the button looks dead. Setting the buttons before the request goes out closes that gap. It touches only the two button objects, so it needs nothing from the model.

Remembering a filter brings one new risk. The store can change between two openings, and the issp 1 entries may all be gone by the next answer. The player would then land on an empty list without having asked for it on this visit. So when the answer arrives I check whether ChipStoreVOList holds any entry for the current filter, and go back to issp 0 if it does not. The check runs only there, where the list has just been delivered, and not in OnShow, where the model may still hold old data or none.

The fallback goes one way only. If issp 0 is empty and issp 1 is not, the window still shows the empty issp 0 list, exactly as it does now. Jumping to the other list in that case would change the default opening, which nobody needs for this. A fallback also updates the remembered value, so the next opening starts on 0, which matches what the player last saw.

Take a store with chipId 11 under issp 0 and chipId 12 and 13 under issp 1. The player presses m_btn_taoka, leaves and comes back with null data. Under the present lines the answer sets indexSsp from 1 to 0, and the list holds 11. Under the new lines indexSsp stays 1, the check finds entry 12, m_btn_suipian is visible, m_btn_taoka is hidden, and the list holds 12 and 13.

Now let the next answer contain only chipId 11, with the filter still at 1. The check finds nothing for 1, the filter becomes 0, the buttons swap and the list holds 11. And if another screen opens the window with 1 as data in a fresh session, the present code shows 11 from the first store, while the new code shows 12 and 13. Passing 5 is ignored, and the window opens on 0.

The two toggle handlers do the same thing with opposite values, so I fold them into selectSsp, which keeps the rule that pressing the button for the current filter does nothing. It changes the filter first and then the buttons, since the buttons now follow from the filter. Nothing runs between those statements that could see the difference, and the list is still built last.

The values 0 and 1 now take on more meaning: default, fallback, accepted opening data and button state. I name them SSP_SUIPIAN and SSP_TAOKA after the buttons that select them, and use the same names where a click picks ChipExchangePop or ChipExchangeSpecialPop. That keeps the accepted opening values and the popup choice from drifting apart. The numbers themselves do not change, as they come with the store entries.

A test should pin down five cases: a first opening lands on issp 0; a filter of 1 survives a hide, a show and a new answer; a press made before the answer is kept; an answer without issp 1 entries brings the window back to 0 with m_btn_taoka visible; and opening data of 0 or 1 wins over the remembered filter while null, 5 or a non-int does not. Because the field is static, such tests must set the filter explicitly at the start, or one case will leak into the next. The comments that describe the reset to 0 also have to change, since they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Chip store window that lists entries filtered by issp in a draggable looper. OnShow sends the
- * store request, and the store-success notification resets the filter to 0 and builds the list.
+ * store request, and the store-success notification builds the list for the current filter. The
+ * window opens on the filter used last, or on the issp passed to OnShow, and falls back to issp 0
+ * when the store has no entry for it.
  * The two toggle buttons switch between issp 0 and 1, each leaving only the button for the other
  * value visible. chipDicVO mirrors the shown entries by chipId and is rebuilt together with the
  * looper. Clicking an entry opens the exchange popup that matches its issp.
@@ -27,10 +29,20 @@
 	public  Dictionary<int,ChipStoreVO> chipDicVO;
 	public UIDraggableLooper m_looper;  
 	/// <summary>
-	/// Current issp filter; it starts at 0, so pressing m_btn_suipian before any switch does
-	/// nothing.
-	/// </summary>
-	private int indexSsp;
+	/// Current issp filter. It is static so that the choice is still there when the window is
+	/// shown again, even on a new instance. It starts at SSP_SUIPIAN, so pressing m_btn_suipian
+	/// before any switch does nothing.
+	/// </summary>
+	private static int indexSsp = SSP_SUIPIAN;
+
+	/// <summary>
+	/// issp selected by m_btn_suipian; also the default and the fallback filter.
+	/// </summary>
+	private const int SSP_SUIPIAN = 0;
+	/// <summary>
+	/// issp selected by m_btn_taoka.
+	/// </summary>
+	private const int SSP_TAOKA = 1;
 
 	private IList<string> _noticeList = new string[]{"mv_get_card_chip_store_succ",
 		"mv_get_card_chip_exchange_succ"
@@ -50,23 +62,32 @@
 	}
 
 	void onTaokaClick(GameObject go){
-		if(indexSsp!=1){
-			m_btn_suipian.gameObject.SetActive(true);
-			m_btn_taoka.gameObject.SetActive(false);
-			indexSsp=1;
+		selectSsp(SSP_TAOKA);
+	}
+
+	void onSuipianClick(GameObject go){
+		selectSsp(SSP_SUIPIAN);
+	}
+
+	/// <summary>
+	/// Switches the filter and rebuilds the list; does nothing when issp is already selected.
+	/// </summary>
+	private void selectSsp(int issp){
+		if(indexSsp!=issp){
+			indexSsp=issp;
+			refreshSspButtons();
 			onGetCardChipBack(indexSsp);
 		}
 	}
 
-	void onSuipianClick(GameObject go){
-		if(indexSsp!=0){
-			m_btn_suipian.gameObject.SetActive(false);
-			m_btn_taoka.gameObject.SetActive(true);
-			indexSsp=0;
-			onGetCardChipBack(indexSsp);
-		}
-
-	}
+	/// <summary>
+	/// Leaves only the button for the filter that is not selected visible.
+	/// </summary>
+	private void refreshSspButtons(){
+		m_btn_suipian.gameObject.SetActive(indexSsp!=SSP_SUIPIAN);
+		m_btn_taoka.gameObject.SetActive(indexSsp!=SSP_TAOKA);
+	}
+
 	void onChipClick(GameObject go){
 		Common.ui.SwitchWin("UI/Chip/MyChipWin");
 	}
@@ -84,9 +105,11 @@
 	public void NotifyHandler(Game.FrameWork.Interfaces.INotification note){
 		switch (note.Type) {
 		case "mv_get_card_chip_store_succ":
-			m_btn_suipian.gameObject.SetActive(false);
-			m_btn_taoka.gameObject.SetActive(true);
-			indexSsp = 0;
+			// Keep the selected filter unless the new store has nothing to list for it.
+			if(!hasSspEntry(indexSsp)){
+				indexSsp = SSP_SUIPIAN;
+			}
+			refreshSspButtons();
 			onGetCardChipBack(indexSsp);
 			break;
 		case "mv_get_card_chip_exchange_succ":
@@ -106,6 +129,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the store list in the model holds at least one entry with this issp.
+	/// </summary>
+	private bool hasSspEntry(int issp){
+		for (int i=0; i<mChipModel.ChipStoreVOList.Count; i++) {
+			if(mChipModel.ChipStoreVOList[i].issp==issp){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void onGetCardChipBack(int issp){
 		m_looper.Clear ();
 		m_looper.isJumpBack = false;
@@ -134,14 +169,27 @@
 		// than 0 or 1 does nothing.
 		if(vo.maxnum==1&&vo.curnum>=vo.maxnum){
 			ShowTip.CallShowTip(null,Lang.Get(Lang.chip_tip),false);
-		}else if(vo.issp==0){
+		}else if(vo.issp==SSP_SUIPIAN){
 			Common.ui.OpenPopUpWin ("UI/Chip/ChipExchangePop", vo, false);
-		}else if(vo.issp==1){
+		}else if(vo.issp==SSP_TAOKA){
 			Common.ui.OpenPopUpWin("UI/Chip/ChipExchangeSpecialPop",vo,false);
 		}
 		
 	}
+	/// <summary>
+	/// Opens on the issp passed as data when it is an int of 0 or 1; any other data, null
+	/// included, keeps the filter used last.
+	/// </summary>
 	public override  void OnShow(object data){
+		if(data is int){
+			int issp = (int)data;
+			if(issp==SSP_SUIPIAN || issp==SSP_TAOKA){
+				indexSsp = issp;
+			}
+		}
+		// The buttons must match the filter before the store answer arrives, or the visible one
+		// could be the one that does nothing.
+		refreshSspButtons();
 		mChipModel.DoGetCardChipStoreAsk ();
 	}
 	public override void OnHide(){
